A listing request can be marked as carrying max-records while no cap has been set. It then serializes an empty, nil max-records element instead of leaving it out. Marking the cap as present should have no effect until there is a value to send; withholding a cap that is set must keep working. The presence flag may become a property under its current name.

MaxRecordsSpecified is a bare public bool, and XmlSerializer reads it to decide whether to write max-records. The MaxRecords setter keeps the two in step by storing the value and then assigning value.HasValue to the flag. Nothing protects the other direction: the flag can be assigned directly, and the comment above the setter admits that this skips the pairing. Since the element is a nullable long, a null value whose flag is on is not skipped. The serializer writes it as a max-records element with xsi:nil set to true, which is neither a cap nor an absent cap.

Take a new request where only MaxRecordsSpecified is set to true. Today the flag reads back true, MaxRecords is null, and the nil element goes out. With the new setter the assignment evaluates to true && false, so the flag stays false and the element is omitted. Now take MaxRecords = 50: under both versions the flag becomes true and 50 is written. Setting the flag to false afterwards still holds the 50 back, and setting it to true again still brings it back, because the value itself is not touched.

I want the check in the flag rather than in the MaxRecords setter, since that setter already does the right thing and is not involved when the flag is assigned alone. Making the flag read-only and deriving it from HasValue would be shorter, but it would break code that assigns it and would remove the way to withhold a value without clearing it. Throwing on the bad combination is also wrong: an object initializer may legitimately name the flag before the value, and XmlSerializer may set the flag before the member when it reads a document. With the quiet version, flag first and then 50 still ends with the flag on, because the MaxRecords setter turns it on itself.

This makes the order inside the MaxRecords setter significant. It stores the value first and assigns the flag second, which is what the new check needs; reversed, going from null to 50 would leave the flag off and drop the cap. The order is already correct, so the code there can stay, but the comment should say why it matters and stop claiming that direct assignment skips the pairing. The comment on MaxRecordsField also needs correcting, as the flag now reads that field too.

The flag has to become a property, keeping its name, type, public getter and setter, and the XmlIgnore attribute. XmlSerializer accepts a property as a presence switch just as it does a field. Ordinary reads and assignments compile unchanged, but separately built assemblies need recompiling, and passing the flag by ref or out no longer works; I still have to check that nobody does that. A test should pin down the serialized output for flag on with no value, for flag on followed by 50, and for 50 with the flag turned off and then on again.

@@ -19,17 +19,32 @@
     public class NetActiveRoutesGetIter : NaApi<NetActiveRoutesGetIterResult> {
 
         /// <summary>
-        /// Backing store for MaxRecords. It is reached only through that property, which keeps the
-        /// flag below consistent with it.
+        /// Backing store for MaxRecords. Only that property writes it; MaxRecordsSpecified reads it
+        /// to see whether there is a value to send.
         /// </summary>
         private System.Nullable<long> MaxRecordsField;
 
         /// <summary>
+        /// Backing store for MaxRecordsSpecified. It is never true while MaxRecordsField is null.
+        /// </summary>
+        private bool MaxRecordsSpecifiedField;
+
+        /// <summary>
         /// XmlSerializer treats a public bool named after a member plus Specified as that member's
         /// presence switch. XmlIgnore keeps the flag itself out of the XML.
+        /// Turning the flag on has no effect while MaxRecords is null, since the serializer would
+        /// then write a nil max-records element. Turning it off withholds a value without
+        /// clearing it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified {
+            get {
+                return this.MaxRecordsSpecifiedField;
+            }
+            set {
+                this.MaxRecordsSpecifiedField = value && this.MaxRecordsField.HasValue;
+            }
+        }
 
         private string TagField;
         
@@ -51,8 +66,8 @@
                 return this.MaxRecordsField;
             }
             // Setting 50 stores 50 and turns MaxRecordsSpecified on, so max-records is emitted.
-            // Setting null turns the flag off and the element is omitted. Assigning the public
-            // flag directly skips this pairing.
+            // Setting null turns the flag off and the element is omitted. The value must be stored
+            // before the flag is assigned, because the flag stays off while no value is held.
             set {
                 this.MaxRecordsField = value;
                 this.MaxRecordsSpecified = value.HasValue;
